The vMix connection is checked only once, when the window first opens. If vMix is started later, or the user corrects the API address, nothing in the window re-checks it short of adding an input. The startup check also hides the CastDeck result: the vMix message overwrites the studio count, so a CastDeck failure at launch is never seen. Users need a way to re-test the vMix connection on demand. The startup status should show both the CastDeck and the vMix result together, so problems on either side are visible.

When the form is shown, it runs RefreshAll. That calls RefreshStudios and then RefreshVMix, and each writes its own message through SetStatus into the single status label. The second write wins. The comment on the Shown handler says so outright: the RefreshVMix message replaces the studio count. When both services answer, the user loses the number of studios found. When CastDeck is down, "CastDeck indisponível: ..." flashes past unseen, because the vMix message lands on top of it straight away.

The second gap is that RefreshVMix has no trigger except startup. The "Atualizar estúdios" button re-runs discovery, but there is no matching control for vMix. A user who opens the bridge before vMix, or who fixes a typo in the "API do vMix" box, can only find out whether vMix answers by pressing "Adicionar ao vMix". That either creates an input or pops an error dialog, which is a heavy way to test a connection.

I want two things, and both serve the one goal of keeping the vMix connection state visible. The first is a "Testar vMix" button that runs the same check as startup against whatever is in txtVMix at that moment. The second is a startup status that combines both results on separate lines instead of letting one erase the other.

For the button, I copy the discovery button. btnDiscover sits at x 430 beside the CastDeck field with a width of 190 and a height of 30. The vMix field has the same geometry two rows down, so a new button at 430, 250 with the same size lines up under it. That spot is currently taken by the vhint label "Ative Settings → Web Controller no vMix.". I keep the label and its text but move it under the API field, at 26, 282, about 390 wide and 20 tall. That is the strip between the field at y 252 and the action buttons at y 306, and x 26 matches the indent of the subtitle. The label keeps its text and colour, so the hint stays where the user looks while typing the address. The button is styled with StyleButton(…, false) like the other secondary buttons. Its click handler calls RefreshVMix, the way btnDiscover calls RefreshStudios.

A new field btnTestVMix goes next to btnDiscover. It is initialised next to the other buttons in the constructor, matching how every other button there is declared readonly and created before any layout. It is added to Controls right before the hint label. Tab order follows insertion order, so after the API box the focus reaches the test button before the action buttons. AcceptButton stays btnAdd, so Enter still adds the input.

For the combined status, the cleanest route is for both refresh methods to return the message they produce, while still setting it themselves. The buttons that call them keep their current visible effect: pressing "Atualizar estúdios" still shows the studio message alone, and pressing "Testar vMix" shows the vMix message alone. RefreshAll takes the two returned strings and writes them joined by "\n". The other option would be to add a flag so each method skips SetStatus when RefreshAll calls it. That spreads a mode argument through two methods to solve a problem that belongs to the caller, so I prefer returning the text. Changing the return type from void to string does not break the button delegates, which just discard the value.

Inside RefreshStudios the body barely changes. The status is assigned in the try and in the catch, and written once after the finally. The finally still resets UseWaitCursor, and the list handling is untouched: items are cleared only after DiscoverStudios succeeds, and the first studio is selected. The messages are the same strings as today, "Nenhum estúdio encontrado. Abra o CastDeck e clique em Atualizar estúdios.", the "N estúdio(s) encontrado(s)." form, and "CastDeck indisponível: " plus the exception message. The only difference in timing is that SetStatus runs after the wait cursor is cleared rather than before. Both happen on the UI thread with no redraw in between, so nothing visible changes.

RefreshVMix gets the same shape. It also gains a UseWaitCursor toggle in a try/finally. Now that a button can trigger it, the user should see the same busy cursor that discovery and adding show while Bridge.VMixStatus blocks the UI thread. The catch still throws away the exception details and produces the same hint text about Settings → Web Controller on port 8088. I update the doc comment to say the method also returns its message for RefreshAll.

Here is a concrete startup case. CastDeck returns two studios, and VMixStatus returns some message M. Today the label ends at M, and the "2 estúdio(s) encontrado(s)." line is gone. With the change the label reads "2 estúdio(s) encontrado(s).", a line break, then M.

Second case: CastDeck is not running and vMix is. Today the label shows only M, and the user has no hint that the studio list is empty because CastDeck failed. With the change the first line is "CastDeck indisponível: " with the exception message, and the second line is M.

Third case: both are down. The label shows the CastDeck failure on one line and "vMix não respondeu. Abra o vMix e ative Settings → Web Controller (porta 8088)." on the next.

Label space is the main edge case. The status label is 584 pixels wide and 58 tall, with AutoEllipsis on. Two lines of these messages at 9 pt Segoe UI fit in that height. If an exception message is long enough to wrap, the tail is cut with an ellipsis. That already happens today for long single messages, so it is not a new failure mode. The vMix line comes second, so if anything is truncated it is the end of the vMix text, and the CastDeck line stays whole. I accept that.

Another edge case is pressing the test button with an empty or malformed API URL. Whatever Bridge.VMixStatus throws for that lands in the catch and shows the standard hint, just as it would at startup. The button adds no separate validation and opens no message box, because a quiet status update is the point of a lightweight check.

The Shown handler comment needs fixing, since it claims the vMix message replaces the studio count. After the change it should say the two results are shown together. The file header's statement that each action overwrites the single status label stays true for the buttons, so it can stand.

For tests, the tests construct MainForm directly and open it with a server and an API address. Useful checks are these. After RefreshAll against an unreachable CastDeck and an unreachable vMix, the status text should contain both failure messages separated by a newline, with the CastDeck one first. Calling RefreshVMix alone should leave exactly the vMix message in the label. RefreshStudios should still return and display the same count message as before. The studio list should still survive a failed discovery.

@@ -25,6 +25,12 @@
         private readonly ComboBox cmbSignal;
         private readonly Label lblStatus;
         private readonly Button btnDiscover;
+        /// <summary>
+        /// Re-runs the vMix connection check on demand against the current API address, so the
+        /// user does not have to restart the bridge or add an input to find out whether vMix
+        /// answers.
+        /// </summary>
+        private readonly Button btnTestVMix;
         private readonly Button btnAdd;
         private readonly Button btnCopy;
         private readonly Button btnPreview;
@@ -41,6 +47,7 @@
             cmbSignal = new ComboBox();
             lblStatus = new Label();
             btnDiscover = new Button();
+            btnTestVMix = new Button();
             btnAdd = new Button();
             btnCopy = new Button();
             btnPreview = new Button();
@@ -109,10 +116,18 @@
             StyleInput(txtVMix);
             Controls.Add(txtVMix);
 
+            btnTestVMix.Text = "Testar vMix";
+            btnTestVMix.SetBounds(430, 250, 190, 30);
+            StyleButton(btnTestVMix, false);
+            btnTestVMix.Click += delegate { RefreshVMix(); };
+            Controls.Add(btnTestVMix);
+
+            // The hint sits under the API field so the test button can line up with the
+            // discovery button above it.
             var vhint = new Label();
             vhint.Text = "Ative Settings → Web Controller no vMix.";
             vhint.ForeColor = Color.FromArgb(139, 143, 165);
-            vhint.SetBounds(430, 254, 210, 24);
+            vhint.SetBounds(26, 282, 390, 20);
             Controls.Add(vhint);
 
             btnAdd.Text = "Adicionar ao vMix";
@@ -145,8 +160,8 @@
             lblStatus.AutoEllipsis = true;
             panel.Controls.Add(lblStatus);
 
-            // Runs once after the window is first shown. RefreshVMix always writes a status, so
-            // its message replaces the studio count from RefreshStudios.
+            // Runs once after the window is first shown. RefreshAll shows the studio result and
+            // the vMix result together, one per line, so neither hides the other.
             Shown += delegate { RefreshAll(); };
             // Pressing Enter triggers AddInput.
             AcceptButton = btnAdd;
@@ -205,18 +220,25 @@
             return cmbSignal.SelectedIndex == 1 ? "vpgm" : "pgm";
         }
 
+        /// <summary>
+        /// Both checks write their own status, so the combined text is written last with the
+        /// studio line first and the vMix line second.
+        /// </summary>
         private void RefreshAll()
         {
-            RefreshStudios();
-            RefreshVMix();
+            string studios = RefreshStudios();
+            string vmix = RefreshVMix();
+            SetStatus(studios + "\n" + vmix);
         }
 
         /// <summary>
         /// The old items are cleared only after discovery succeeds, so on failure the previous list
-        /// and selection stay. On success the first studio is selected automatically.
-        /// </summary>
-        private void RefreshStudios()
-        {
+        /// and selection stay. On success the first studio is selected automatically. The status
+        /// message is written and also returned so RefreshAll can combine it.
+        /// </summary>
+        private string RefreshStudios()
+        {
+            string status;
             try
             {
                 UseWaitCursor = true;
@@ -224,34 +246,45 @@
                 cmbStudio.Items.Clear();
                 foreach (var studio in studios) cmbStudio.Items.Add(studio);
                 if (cmbStudio.Items.Count > 0) cmbStudio.SelectedIndex = 0;
-                SetStatus(studios.Count == 0
+                status = studios.Count == 0
                     ? "Nenhum estúdio encontrado. Abra o CastDeck e clique em Atualizar estúdios."
-                    : studios.Count + " estúdio(s) encontrado(s).");
+                    : studios.Count + " estúdio(s) encontrado(s).";
             }
             catch (Exception ex)
             {
-                SetStatus("CastDeck indisponível: " + ex.Message);
+                status = "CastDeck indisponível: " + ex.Message;
             }
             finally
             {
                 UseWaitCursor = false;
             }
+            SetStatus(status);
+            return status;
         }
 
         /// <summary>
         /// The exception details are discarded. Any failure, including non-XML replies, shows the
-        /// same hint about enabling the web controller.
-        /// </summary>
-        private void RefreshVMix()
-        {
-            try
-            {
-                SetStatus(Bridge.VMixStatus(txtVMix.Text));
+        /// same hint about enabling the web controller. Runs at startup and from the test button;
+        /// the message is written and also returned so RefreshAll can combine it.
+        /// </summary>
+        private string RefreshVMix()
+        {
+            string status;
+            try
+            {
+                UseWaitCursor = true;
+                status = Bridge.VMixStatus(txtVMix.Text);
             }
             catch (Exception)
             {
-                SetStatus("vMix não respondeu. Abra o vMix e ative Settings → Web Controller (porta 8088).");
-            }
+                status = "vMix não respondeu. Abra o vMix e ative Settings → Web Controller (porta 8088).";
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+            SetStatus(status);
+            return status;
         }
 
         /// <summary>
